Closing the friend vit panel is not treated as a transition. The title and button texts vanish the moment the grid starts to slide away, so the player watches a blanked panel leave. The tabs still respond during the slide, and clicking one marks the panel as open although it ends up out of view, so the next icon click does nothing useful. Setting the panel up mid-slide does not stop the movement either. We want the panel to keep its texts until it is out of view, ignore tabs once closed, and always start properly closed.

The panel has one piece of state, m_VitFriendType, and NONE has to stand for two situations: the grid parked at the out position, and the grid still travelling there. The present code treats both as the same instant. Everything that should happen at the end of the slide happens at its start, and nothing protects the travelling phase from further input.

The blank texts come straight from that. Both the icon's closing branch and OnClickClose call RefreshState with LANTERN_VIT_NONE and only then start iTween.MoveTo. RefreshState stores the type and runs RefreshLbls, whose own comment says that in NONE both texts are empty and the all button is disabled. So the title and the button caption are gone before the grid has moved at all.

The tab problem is more serious, because it leaves the state wrong. OnClickShowAccept and OnClickShowSend call RefreshState with their own type without looking at the current one. If the grid is on its way out, a tab click turns NONE back into ACCEPT or SEND, yet nothing turns the grid around. It finishes its slide out of view with the blocking collider off, while VitFriendType claims that the panel is open.

Take m_VitGirdToggleTime as 1 and a panel open on the send tab. The player closes it and clicks the accept tab half a second later. Today the type goes SEND, NONE, ACCEPT, and the grid still arrives at m_VitGridOutPos. The next icon click finds a type other than NONE, takes the closing branch and slides the grid to where it already is. Only a second click opens it. With the new code the tab click is ignored, the type stays NONE, and the first icon click opens the panel.

For the same close without a stray click, the present code shows an empty title for the whole second of travel. With the new code the type is NONE and the all button is disabled at once, but the send title and caption stay until the slide has ended, and are blanked then. A player sees a complete panel leave the screen.

I keep the type dropping to NONE immediately rather than delaying it with the texts. LanternVit_FriendGrid and LanternVit_FriendItem both switch on VitFriendType, so a delayed NONE would let item buttons go on sending requests from a panel the player has dismissed. It also keeps the icon simple: a click during the slide-out still sees NONE and brings the grid back, as it does now.

Another way would be a separate flag or a third type for the closing phase. A new ELanternVitType value would reach into every switch on that type elsewhere, and a flag would have to be kept in step with the type. Neither is needed, since the only work that must wait is blanking the texts, and the tween itself can announce when that is due.

So ClosePanel passes iTween.MoveTo a hash with the same position and time as before, plus an oncomplete call to OnSlideOutDone on this object. That callback checks that the type is still NONE before running RefreshLbls. If the player reopens the panel mid-slide, the new tween most likely replaces the old one and the callback never comes; should it arrive anyway, the check leaves the labels of the open panel alone.

With closing in one method, the icon handler only has to choose a direction, and OnClickClose becomes a plain call to the same path. The two copies already differ only in how they are written, so sharing them loses nothing. OpenPanel keeps the existing order: collider on, RefreshState to SEND, the send checkbox, a forced ResetFilter, the slide, and the badge refresh. The order matters if setting CheckedInstantly fires the send tab's handler, because the type must already be SEND by then for the tab to be accepted.

Server results need attention too. RefreshFriendList runs RefreshState with the current type and then a forced ResetFilter. If a give or accept result lands during the slide-out, that would blank the texts early and rebuild the grid for NONE, undoing the point of the change. I make it return when the type is NONE. Nothing is lost, because opening always forces a send-list rebuild, and a later switch to the accept tab goes through ResetFilter with a different type.

That alters one thing a caller would notice: LanternControl calls OnGiveVitToFriendResult and OnGetVitFromFrined, and when the panel is closed those calls no longer touch the grid or the labels. The failure tips after the refresh are not affected, since the early return only leaves RefreshFriendList. The comment on the give result says the grid is always rebuilt first, so I narrow it to an open grid.

Setup is the last gap. ResetControl sets NONE and snaps localPosition to the out position, but a tween still running on the grid would go on writing its own positions afterwards; if it was sliding in, it would carry a closed panel into view. I stop the grid's tweens before the snap. Stopping also means the end-of-slide callback never arrives, so ResetControl has to blank the texts itself. iTween probably removes a stopped tween only at the end of the frame, so it is worth checking that no last step is applied after the snap.

The zero duration deserves a thought, as m_VitGirdToggleTime defaults to 0. The slide then ends almost at once and the callback follows, so the texts are blanked about as early as today. If this object is deactivated before the slide ends, the callback may not reach it and the old texts stay on a grid that is out of view; the next open or setup rewrites them, so I accept that.

A test should pin down the transitions. After closing from SEND, the type is NONE, the all button is disabled and the title is still there; after the slide it is empty. A tab click between those two points leaves the type at NONE, and the next icon click opens on SEND. Reopening mid-slide must leave the send title in place once the old slide would have ended. A result arriving after a close must not rebuild the grid, and setup during a slide-in must leave the grid at the out position.

@@ -60,8 +60,9 @@
     private ELanternVitType			m_VitFriendType				= ELanternVitType.LANTERN_VIT_NONE;
 	public ELanternVitType VitFriendType{ get{ return m_VitFriendType; } }
     /// <summary>
-    /// Puts the panel into its closed state without animation: the type becomes NONE and the grid
-    /// snaps to the out position. RefreshAcceptCount comes last because it reads the type that
+    /// Puts the panel into its closed state without animation: the type becomes NONE, a slide that
+    /// is still running is stopped, the grid snaps to the out position and the texts are blanked.
+    /// RefreshAcceptCount comes last because it reads the type that
     /// ResetControl has just set.
     /// </summary>
     public void InitControl()
@@ -99,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// The grid is rebuilt before any tip appears, so rows reflect the server's state even when
+	/// An open grid is rebuilt before any tip appears, so rows reflect the server's state even when
 	/// only some sends failed. With 3 failures, the multi text gets "3" as its second argument,
 	/// after an empty first one. Exactly one failure uses the single text.
 	/// </summary>
@@ -154,7 +155,9 @@
 	private void ResetControl()
 	{
 		m_VitFriendType = ELanternVitType.LANTERN_VIT_NONE;
+		iTween.Stop(m_VitFriendGird.gameObject);
 		m_VitFriendGird.transform.localPosition = m_VitGridOutPos.localPosition;
+		RefreshLbls();
 	}
 
 	/// <summary>
@@ -187,10 +190,15 @@
 
 	/// <summary>
 	/// Keeps the current type but reruns the labels and forces a rebuild (bViolent true), so lists
-	/// changed by a send or accept are fetched again.
+	/// changed by a send or accept are fetched again. A closed panel is skipped: its texts may still
+	/// be sliding out of view, and opening it forces a rebuild anyway.
 	/// </summary>
 	private void RefreshFriendList()
 	{
+		if(ELanternVitType.LANTERN_VIT_NONE == m_VitFriendType)
+		{
+			return;
+		}
 		RefreshState(m_VitFriendType);
 		m_VitFriendGird.ResetFilter(m_VitFriendType, true);
 	}
@@ -202,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// In NONE, both texts stay empty and the all button is disabled. In ACCEPT, a daily max of 10
+	/// In NONE, both texts are empty and the all button is disabled; when the panel closes, this
+	/// runs only after the slide-out has ended. In ACCEPT, a daily max of 10
 	/// with 3 already taken gives "7" and "10". Once the taken count reaches the max, the full text
 	/// is used instead.
 	/// </summary>
@@ -284,57 +293,82 @@
 
 
 	/// <summary>
-	/// When the grid is open, this closes it. When it is closed, this opens it on the send tab and
-	/// forces a send-list rebuild. The badge is refreshed afterwards so it moves between the icon
-	/// and the notice to match the new type.
+	/// When the grid is open, this closes it. When it is closed or still sliding out, this opens it.
 	/// </summary>
 	private void OnClickVitIcon()
 	{
-		Vector3 toPos = Vector3.zero;
 		if(ELanternVitType.LANTERN_VIT_NONE != m_VitFriendType)
 		{
-			m_Blocking.gameObject.SetActive(false);
-			RefreshState(ELanternVitType.LANTERN_VIT_NONE);
-			toPos = m_VitGridOutPos.position;
+			ClosePanel();
 		}
 		else
 		{
-			m_Blocking.gameObject.SetActive(true);
-			RefreshState(ELanternVitType.LANTERN_VIT_SEND);
-			toPos = m_VitGridInPos.position;
-			m_BtnSend.CheckedInstantly = true;
-			m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND, true);
-		}
-		iTween.MoveTo(m_VitFriendGird.gameObject, toPos, m_VitGirdToggleTime);
+			OpenPanel();
+		}
+	}
+
+	/// <summary>
+	/// Always opens on the send tab and forces a send-list rebuild. The type is set before the
+	/// checkbox, because SwitchTab ignores tabs while the type is NONE. The badge is refreshed
+	/// last so it moves from the icon to the notice.
+	/// </summary>
+	private void OpenPanel()
+	{
+		m_Blocking.gameObject.SetActive(true);
+		RefreshState(ELanternVitType.LANTERN_VIT_SEND);
+		m_BtnSend.CheckedInstantly = true;
+		m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND, true);
+		iTween.MoveTo(m_VitFriendGird.gameObject, m_VitGridInPos.position, m_VitGirdToggleTime);
 		RefreshAcceptCount();
 	}
 
 	/// <summary>
 	/// The type is set before ResetFilter because the grid reads VitFriendType while rebuilding.
-	/// Since bViolent is false, clicking the tab that is already active does not rebuild.
-	/// </summary>
-	private void OnClickShowAccept()
-	{
-		RefreshState(ELanternVitType.LANTERN_VIT_ACCEPT);
-		m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_ACCEPT, false);
-	}
-	
-	private void OnClickShowSend()
-	{
-		RefreshState(ELanternVitType.LANTERN_VIT_SEND);
-		m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND, false);
-	}
-
-	/// <summary>
-	/// Same slide-out as the icon's closing path, but the send checkbox and the grid filter are
-	/// left as they are.
-	/// </summary>
-	private void OnClickClose()
+	/// Since bViolent is false, clicking the tab that is already active does not rebuild. The tabs
+	/// can still be clicked during the slide-out, so a closed panel ignores them.
+	/// </summary>
+	private void SwitchTab(ELanternVitType type)
+	{
+		if(ELanternVitType.LANTERN_VIT_NONE == m_VitFriendType)
+		{
+			return;
+		}
+		RefreshState(type);
+		m_VitFriendGird.ResetFilter(type, false);
+	}
+
+	private void OnClickShowAccept(){ SwitchTab(ELanternVitType.LANTERN_VIT_ACCEPT); }
+
+	private void OnClickShowSend(){ SwitchTab(ELanternVitType.LANTERN_VIT_SEND); }
+
+	/// <summary>
+	/// Blanks the texts once the grid is out of view. Called by iTween through its name. If the
+	/// panel has been opened again in the meantime, its texts are left alone.
+	/// </summary>
+	private void OnSlideOutDone()
+	{
+		if(ELanternVitType.LANTERN_VIT_NONE == m_VitFriendType)
+		{
+			RefreshLbls();
+		}
+	}
+
+	private void OnClickClose(){ ClosePanel(); }
+
+	/// <summary>
+	/// The type becomes NONE at once, so clicks made during the slide find a closed panel, but the
+	/// texts stay until OnSlideOutDone. The send checkbox and the grid filter are left as they are.
+	/// </summary>
+	private void ClosePanel()
 	{
 		m_Blocking.gameObject.SetActive(false);
-		RefreshState(ELanternVitType.LANTERN_VIT_NONE);
-		Vector3 toPos = m_VitGridOutPos.position;
-		iTween.MoveTo(m_VitFriendGird.gameObject, toPos, m_VitGirdToggleTime);
+		m_VitFriendType = ELanternVitType.LANTERN_VIT_NONE;
+		m_BtnAll.isEnabled = false;
+		iTween.MoveTo(m_VitFriendGird.gameObject, iTween.Hash(
+			"position", m_VitGridOutPos.position,
+			"time", (float)m_VitGirdToggleTime,
+			"oncomplete", "OnSlideOutDone",
+			"oncompletetarget", gameObject));
 		RefreshAcceptCount();
 	}
 }
